Inspecting alliances in the debugger is slow. The only summary a record offers is its "Alliance 3" description, so telling two records apart, or seeing which teams hold which slots and which were replaced, means expanding each one and reading its members singly. A paused session should show each alliance's identity, captain, slots and replacement state on one line, without altering the record or its serialized form.

The class carries only the data contract attribute, so nothing tells the debugger how to present an alliance. Its one summary is Description, which joins "Alliance " to AllianceNumber and stops there. Alliances travel in groups: the mock event data service returns an ObservableCollection of them for an event, and the contracts code keeps a List. Looking at such a collection while paused, I probably get little more than a type name per element, depending on whether Info supplies a better string, and even Description says nothing about event, id or teams.

I want the summary to reach the debugger through DebuggerDisplay, backed by a private property, rather than by extending Description. Description is public, and AllianceNumber's text may well be bound in views, so stretching it would change what users read. Tracing each setter is the other candidate, but the header explains that setters already raise events and record old values. Output from every assignment would be noisy while a record is being filled, and would still not show the finished state in one place.

Take a record with AllianceNumber 3, EventId 5, AllianceId "a1", a null Captain, captain team 11, first round team 22 marked replaced, second round team 33 and no alternate. Today Description gives "Alliance 3". With the new property the debugger shows "Alliance 3 (event 5, id a1), captain null team 11, first round 22 (replaced), second round 33, alternate 0 (AlternateReplaced 0)". A second record differing only in EventId, say 6, still has the description "Alliance 3", but its debugger line now reads "event 6".

A few values need care. A null captain prints as null while an empty one prints as a pair of single quotes, because the two are different values and blending them would hide a cause of dirtiness. Team ids print as raw numbers, including 0, so a slot flagged as replaced with no team appears as "0 (replaced)" and the inconsistency stands out. AlternateReplaced is an int, unlike the other replacement members, so I print it under its own name instead of deciding which numbers mean replaced. A null AllianceId simply leaves the id blank, since concatenation tolerates it.

The property must be harmless to evaluate, as the debugger may do so at any pause. It only reads, so it raises no change notification and records no old value. It has no DataMember attribute, so under the data contract it stays out of the serialized form, just as Description does. I also hide it from the expanded member list, where it would only repeat the line above. A test can read the private property by reflection for the record described, compare the full text, repeat with an empty captain, and check that reading it raises no PropertyChanged. Description should be pinned at "Alliance 3" alongside.

@@ -6,11 +6,13 @@
  * value under the property's name, stores the new value and raises PropertyChanged, which marks
  * the record dirty. Info.Restore relies on those recorded names matching the property names.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Contract
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AllianceInfo : Info
     {
         /// <summary>
@@ -39,6 +41,35 @@
             get { return "Alliance " + AllianceNumber.ToString(); }
         }
 
+        /// <summary>
+        /// One-line view of the whole alliance, shown by the debugger through the DebuggerDisplay
+        /// attribute on the class. It only reads, so inspecting a record leaves it clean.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // A null captain and an empty one are different values, so they must look
+                // different here as well.
+                string captain = Captain == null ? "null" : "'" + Captain + "'";
+
+                // AlternateReplaced is a number rather than a flag, so it is printed as it stands.
+                return Description + " (event " + EventId + ", id " + AllianceId + ")"
+                    + ", captain " + captain
+                    + " team " + DescribeSlot(CaptainTeamId, CaptainTeamReplaced)
+                    + ", first round " + DescribeSlot(FirstRoundTeamId, FirstRoundTeamReplaced)
+                    + ", second round " + DescribeSlot(SecondRoundTeamId, SecondRoundTeamReplaced)
+                    + ", alternate " + AlternateTeamId
+                    + " (AlternateReplaced " + AlternateReplaced + ")";
+            }
+        }
+
+        private static string DescribeSlot(int teamId, bool teamReplaced)
+        {
+            return teamReplaced ? teamId.ToString() + " (replaced)" : teamId.ToString();
+        }
+
         [DataMember]
         public int EventId
         {
